Switching the whole interface to English takes five separate adjust calls, one per screen. A caller that forgets one leaves that screen in the other art with no sign of it. A single call should hand over every screen's English textures at once.

Today the class exposes five public methods: adjustMenuBegin, adjustShop, adjustSelectMoto, adjustGamePause and adjustGameOver. Each looks up GameGUI on the same object and copies only its own screen's fields. GameGUI currently calls all five back to back to switch languages. Any other caller that wants the full English set has to repeat that list. If it misses one, that screen keeps GameGUI's own textures. Nothing reports the mismatch, because each method touches a disjoint set of fields.

I want one method that runs all five. Another option is a single method that looks up GameGUI once and assigns all thirty fields. That would duplicate every assignment, and the per-screen methods would drift from it whenever a field is added. Delegating keeps each screen's list in one place and leaves the five existing methods untouched for callers that swap a single screen. The header comment says the copying happens one screen at a time, so it needs a small correction to mention the all-at-once path. Its remarks about shared state and ordering stay true.

Edge cases: the five methods set different fields, so the call order inside the new method does not affect the result. I keep the same order GameGUI uses. Each inner call does its own GetComponent, so five lookups happen instead of one. That is cheap and only runs on a language switch. If GameGUI is missing, the first inner call throws on its first assignment, the same way a lone adjustMenuBegin does today, so no screen is half-switched. Null fields still clear GameGUI's, as before.

Example in Program's scene: after only adjustShop, GameGUI.gameOverTimeTexture is still GameGUI's own texture, while storeLabelTexture is the one named GameGUIEN.storeLabelTexture. After the new single call, both fields hold the GameGUIEN textures, and so do menuBeginTexture and gameOverHighScoreTexture. A test should call it once and check that one field from each of the five screens refers to the GameGUIEN texture.

@@ -1,6 +1,7 @@
 /*
- * Holds a second, English set of screen textures beside GameGUI on the same GameObject and, one
- * screen at a time, copies them over GameGUI's fields of the same names. Each adjust method looks
+ * Holds a second, English set of screen textures beside GameGUI on the same GameObject and copies
+ * them over GameGUI's fields of the same names, either one screen at a time or, through adjustAll,
+ * every screen in a single call. Each adjust method looks
  * GameGUI up afresh and assigns references only, so GameGUI then draws these very Texture objects,
  * and a field left null here clears GameGUI's. The methods share no state and need no order, but
  * each needs GameGUI on the same object, because otherwise GetComponent returns null and the first
@@ -95,4 +96,15 @@
         gameGui.gameOverScoreTexture = gameOverScoreTexture;
         gameGui.gameOverHighScoreTexture = gameOverHighScoreTexture;
     }
+    /// <summary>
+    /// Hands every screen's English textures to GameGUI at once by running each screen's adjust
+    /// method in turn. The screens set different fields, so the order changes nothing.
+    /// </summary>
+    public void adjustAll() {
+        adjustMenuBegin();
+        adjustShop();
+        adjustSelectMoto();
+        adjustGamePause();
+        adjustGameOver();
+    }
 }
